When connecting to this source fails, the error box shows nothing but the exception's own message. If the failure arrives inside an AggregateException, that can be little more than a general sentence about errors having occurred. Users cannot tell a mistyped host from a wrong password or a server that is down.

For an unresolved or unreachable server, a timeout, an HTTP 401 or an HTTP 404, the box should keep the message and add short advice on what to check. A wrapper around one exception should give way to that exception's message. All other failures should read as they do today.

ProcessException currently hands ex.Message straight to GeneralMessageBoxesHandling.Show, with the title "Error" and the error icon. Nothing looks at the type of the exception, its inner exceptions or any status it carries. Whatever sentence the outermost exception holds is all the user gets to work with.

That is thin for this source in particular. HostPlaceholder shows that the host is a full web address with a scheme, a port and a service path, so there are several ways to get it slightly wrong. Connection failures therefore probably surface as WebException, either directly or as the cause of something else. A WebException already says what kind of failure it is, through Status and, when the server replied, through the response's status code. The present code throws that distinction away.

The second weakness is wrapping. If the request runs through a task that is waited on synchronously, the exception arrives as an AggregateException, whose own message is generic on the .NET Framework; newer runtimes append the inner messages to it. I have not established which calls in the synchronizer do this, so I treat it as a probable case. Handling it costs a short loop and leaves unwrapped exceptions alone.

I keep ex.Message as the first part of the text and put the advice after a blank line. Replacing the message outright would read more smoothly, but it would discard detail that support staff may need, and it would be wrong whenever my classification is too coarse. When no advice applies, the method returns ex.Message alone, so an InvalidOperationException with the message "Bad report" still shows exactly "Bad report".

Take an AggregateException holding one WebException whose message is "The remote name could not be resolved" and whose Status is NameResolutionFailure. Today the box shows the wrapper's message, which on the .NET Framework is "One or more errors occurred." With the change, the loop steps to the inner exception, and the box shows "The remote name could not be resolved", a blank line, then the advice to check the server name and port, ending with the example address from HostPlaceholder. For a WebException that carries a 401 response, today's text is its message only; the new text is the same message followed by the advice to check the user name and password.

Unwrapping happens only when the wrapper holds exactly one exception. With two or more, choosing one message would hide the others, so the wrapper's own message stays. The search for advice still follows InnerException, which for an AggregateException is the first of its inner exceptions, so a WebException in that position can still contribute its hint. The same walk finds a WebException buried under another exception type. In that case the outer message stays, because the outer exception may say which step failed.

The order of the checks matters. A WebException with an HTTP response means that the server was reached, so the status code decides and Status is not consulted. Only 401 and 404 get advice; any other code, such as 500, returns no advice, because a server fault says nothing reliable about the host or the credentials. A 404 may also come from a missing object later in an import, which is why that text asks the user to check the service path and does not claim that the address is wrong. Without a response, NameResolutionFailure and ConnectFailure share one text, since both call for a look at the server name and port. Timeout gets its own wording, because there the server may simply be slow or stopped.

I reuse HostPlaceholder in the advice so that the example on the connection form and the one in the error box cannot drift apart. This makes the two helper methods instance members, which is harmless here. The only new import is System.Net, which belongs to the platform. HttpRequestException would be another type to recognise, but it could require an extra assembly reference, and on the .NET Framework its connection failures normally carry a WebException inside, which the walk already reaches.

The signature of ProcessException does not change, nor do the title, the button, the icon or the owner. The factory creates this class with a parameterless constructor, and that remains valid. Several comments do need to follow the behaviour: the one on ProcessException says that only ex.Message is shown, the class summary speaks of nothing but constants and throwing stubs, and the HostPlaceholder comment mentions only the connection form.

Tests should pin down the composed text. The useful cases are a plain exception with its message untouched, a wrapper with one inner exception, a wrapper with two, a nested WebException under another type, and each of the three recognised Status values. The 401 and 404 branches need a real HttpWebResponse, most easily obtained from a small local listener. Because the text ends up in a message box, such tests need either a way to intercept the box or access to the composing method, and that choice can wait until they are written.

@@ -6,7 +6,8 @@
  * the matching member gets that exception. Import runs through GetSynchronizeModelFromSupport,
  * which passes the synchronization parameters to a SynchronizeSapBusinessObjects instance.
  * Version, DBMS version and server time are fixed or local values and are not read from the
- * connection.
+ * connection. Recognised connection failures are shown to the user together with advice on what
+ * to check.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data;
@@ -29,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using DatabaseType = Brivitro.Data.Commands.Enums.DatabaseType;
 using SharedDatabaseTypeEnum = Brivitro.Shared.Enums.SharedDatabaseTypeEnum;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Combines the shared behaviour of DatabaseSupportBase with the IDatabaseSupport contract; the
-    /// state here is constants and throwing stubs.
+    /// state here is constants and throwing stubs. The only logic of its own is the wording of
+    /// connection error messages.
     /// </summary>
     class SapBusinessObjectsSupport : DatabaseSupportBase, IDatabaseSupport
     {
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Example host text for the connection form; the user replaces BACKEND_SERVER_NAME with
-        /// the real server.
+        /// the real server. The error box of ProcessException repeats it when the address may be
+        /// wrong.
         /// </summary>
         public string HostPlaceholder => "http://BACKEND_SERVER_NAME:6405/biprws";
 
@@ -216,13 +220,72 @@
             => true;
 
         /// <summary>
-        /// Shows only ex.Message in an error box. The name and warehouse arguments are not used.
+        /// Shows the exception message in an error box, followed by advice when the failure is a
+        /// recognised connection problem. The name and warehouse arguments are not used.
         /// </summary>
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
-            => GeneralMessageBoxesHandling.Show(ex.Message,
+            => GeneralMessageBoxesHandling.Show(GetErrorMessage(ex),
                     "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error,
                     owner: owner);
+
+        /// <summary>
+        /// Replaces a wrapper that holds a single exception by that exception, then appends the
+        /// connection advice, if there is any, to its message.
+        /// </summary>
+        private string GetErrorMessage(Exception ex)
+        {
+            while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+            }
+
+            string advice = GetConnectionAdvice(ex);
+            return advice == null
+                ? ex.Message
+                : ex.Message + Environment.NewLine + Environment.NewLine + advice;
+        }
+
+        /// <summary>
+        /// Looks for a WebException in the chain of inner exceptions. Returns null when there is
+        /// none or when its status gives no hint about the host or the credentials.
+        /// </summary>
+        private string GetConnectionAdvice(Exception ex)
+        {
+            while (ex != null && !(ex is WebException))
+            {
+                ex = ex.InnerException;
+            }
+
+            if (!(ex is WebException webException))
+            {
+                return null;
+            }
+
+            if (webException.Response is HttpWebResponse response)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        return "The server refused the credentials. Check the user name and password.";
+                    case HttpStatusCode.NotFound:
+                        return "Check that the host includes the service path, like this: " + HostPlaceholder;
+                    default:
+                        return null;
+                }
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Check the server name and port. The host should look like this: " + HostPlaceholder;
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time. Check that it is running and that the port is correct.";
+                default:
+                    return null;
+            }
+        }
 
         public bool ShouldSynchronizeComputedFormula(object connection) => true;
 
